When the API reset cannot delete one of its folders, the user only sees a warning that one or more folders failed. It does not say which, and the only way to try again is to run the whole reset from the start. Usually a file is just held open for a moment. The reset should name the folders it could not delete and let the user try those again, as often as they like, without repeating the rest. It must not try again once Clair is running. If folders still remain at the end, the closing warning should list them.

The reset walks pathList, deletes each directory that exists, and catches any exception so that one bad folder does not stop the others. That part is sound. The weakness is what it remembers: a single bool, isNotFailure, which the catch block sets to false. By the time the loop ends, the path that failed is gone, so the warning can only say that one or more folders could not be deleted.

That matters because a recursive delete most often fails for a passing reason, such as an open Explorer window, a text editor or a scanner holding a file. The user can fix that in seconds, but only if they know where to look. Today they have to guess the folder, then start the reset again and go through its questions once more.

So the bool has to become a list of the paths that failed. Once I have that list, the retry follows naturally: run the same delete over the failures only, and keep going while the list is not empty and the user says yes. Since the delete now runs from two places, I move the loop into a small private static helper, DeleteDirectories, which takes paths and returns those that threw. It keeps the existing rule that a missing directory is skipped and is not a failure. That rule is useful on a retry, because a user who removes the folder by hand and then answers yes gets a clean result.

I considered retrying automatically a few times with a short delay. That would block the handler while it waits and would still fail if the user has to close something first, so a question fits better. AskYesNo takes a title and a message and returns the answer, which is all I need. I also considered only adding the names to the warning, but the user would then know the folder and still have to repeat the whole reset to act on it.

The retry opens one new gap. The header comment says that handlers which change state refuse to act while ClairObserver reports IsClairRunning, and the retry question may stay on screen for a long time while the user closes other programs. I therefore check IsClairRunning again after the answer and before the next pass. The order in the while condition matters: the count comes first so that a clean reset never asks, then the question, then the running check, so that it reflects the moment just before deleting. If Clair has started, the loop ends and the closing warning lists what is left.

Take two paths, C:\Local\Tool and C:\Roaming\Tool\resource, with a file locked in the second. Under the present lines the first is deleted, the second throws, isNotFailure becomes false, and the warning names neither. Under the new lines failedPaths holds only C:\Roaming\Tool\resource and the question shows that path. If the user releases the file and answers yes, the second pass returns an empty list and the branch for full success runs. If they answer no, the warning keeps its present sentence and adds the path on the next line. When nothing fails on the first pass, the user sees no extra question.

A delete that fails halfway may already have removed some of the contents. That is harmless here, since the next recursive delete simply continues with what remains. There is no limit on the number of attempts, because each one needs an explicit yes. The constructor is not affected, so the scoped registration of MainViewModel and the window that receives it carry on as they are. The header comment and the summary of OnResetApi should mention the retry.

A test should use temporary directories and a fake user interactor. With a file held open in one directory, it should check that the question names that directory and not the deleted one, that yes after releasing the file ends without a warning, and that no leaves a warning containing the path. Another case should make the observer report Clair as running once the question is answered, and check that the directory is still there.

@@ -4,8 +4,9 @@
  * also subscribes to PluginSettingObserver.SettingChanged. Each handler that changes state first
  * refuses to act while ClairObserver reports IsClairRunning. It then asks the user for
  * confirmation, calls PluginManager, and rebuilds Plugins from GetInstalledPlugins, replacing the
- * collection rather than editing it. OnSettingChanged refreshes the list only when the installed
- * plugins no longer match it.
+ * collection rather than editing it. OnResetApi offers to retry the directories it could not
+ * delete, and checks IsClairRunning again before each retry. OnSettingChanged refreshes the list
+ * only when the installed plugins no longer match it.
  */
 using Galnerel.DorvodexTool.Plugin;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
         }
 
         /// <summary>
-        /// APIの初期化要求コマンドメソッド本体
+        /// APIの初期化要求コマンドメソッド本体。削除できなかったフォルダは、確認のうえ再試行する
         /// </summary>
         /// <param name="d">未使用</param>
         private void OnResetApi(object? d)
@@ -306,8 +307,38 @@
                 pathList.Add(Context.DorvodexRoamingResourceDirectory);
             }
 
-            bool isNotFailure = true;
-            foreach (var path in pathList)
+            // Only the failed paths are tried again. The running check comes after the answer,
+            // because the question may stay open for a long time.
+            List<string> failedPaths = DeleteDirectories(pathList);
+            while (failedPaths.Count > 0
+                && UserInteractor.AskYesNo("確認", $"次のフォルダを削除できませんでした。再試行しますか？{Environment.NewLine}{string.Join(Environment.NewLine, failedPaths)}")
+                && !ClairObserver.IsClairRunning)
+            {
+                failedPaths = DeleteDirectories(failedPaths);
+            }
+
+            if(failedPaths.Count > 0)
+            {
+                UserInteractor.ShowMessage("警告", $"処理が完了しましたが、1つ以上のフォルダの削除に失敗しました。{Environment.NewLine}{string.Join(Environment.NewLine, failedPaths)}", MessageType.Warning);
+            }
+            else
+            {
+                // The list is reloaded after the message, whether or not every delete succeeded.
+                UserInteractor.ShowMessage("通知", "処理が完了しました。");
+            }
+
+            // 目次情報を再取得する
+            Plugins = new ObservableCollection<Plugin.Plugin>(PluginManager.GetInstalledPlugins());
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除し、削除に失敗したフォルダのパスを返す
+        /// </summary>
+        /// <param name="paths">削除するフォルダのパス</param>
+        private static List<string> DeleteDirectories(List<string> paths)
+        {
+            List<string> failedPaths = [];
+            foreach (var path in paths)
             {
                 try
                 {
@@ -318,22 +349,10 @@
                 }
                 catch (Exception)
                 {
-                    isNotFailure = false;
+                    failedPaths.Add(path);
                 }
             }
-
-            if(!isNotFailure)
-            {
-                UserInteractor.ShowMessage("警告", "処理が完了しましたが、1つ以上のフォルダの削除に失敗しました。", MessageType.Warning);
-            }
-            else
-            {
-                // The list is reloaded after the message, whether or not every delete succeeded.
-                UserInteractor.ShowMessage("通知", "処理が完了しました。");
-            }
-
-            // 目次情報を再取得する
-            Plugins = new ObservableCollection<Plugin.Plugin>(PluginManager.GetInstalledPlugins());
+            return failedPaths;
         }
 
         /// <summary>
